In FullLog and TempLog mode the log box is half the screen tall, but nothing keeps the messages inside it. Every new message stacks under the previous ones, so after a burst of logging the text runs past the box and down over the game view, and the text objects keep accumulating. The overlay should show only the newest messages that fit in the box, with older ones leaving the screen but still kept for saving. It should also be possible to set a fixed number of visible rows instead of letting the box height decide.

Today PrintMessage creates a text object for every message, parents it to logHolder, appends the entry to textList and calls UpdateLogPositions. That method stacks every entry from lastLog to the end of the list by accumulated rows and sets the holder height to rows times LOG_HEIGHT. The only things that ever move lastLog forward are ChangeMode, which clears everything, and the TempLog expiry in Update, which removes one entry per frame once it is older than LOG_LIFE_TIME. In FullLog mode nothing removes anything, so the visible stack only grows.

The log box is sized to the full width and half the screen height, pivoted at its top-left corner, and the holder inside it grows without bound. Nothing clips it, so once the stack is taller than the box the text simply draws below it. With a 720-pixel-high screen the box is 360 pixels tall, and thirty one-line messages make a holder of 480 pixels, so the last 120 pixels of text hang below the box and over the game. TempLog mode can overflow the same way during a burst, because it expires at most one entry per frame and only after five seconds. Every one of those text objects also stays alive until the mode changes.

What I want is a row budget for the visible part of the list. After a new entry is appended, the oldest visible entries are removed until the visible rows fit the budget. By default the budget comes from the log box itself: its RectTransform height divided by LOG_HEIGHT, rounded down, and never less than one. For the 720-pixel screen that gives 22 rows. I also add a public int maxVisibleRows that overrides this when it is greater than zero, so a scene can keep, say, only the last five lines. Users set it by that name, so the name is part of the change. Zero stays the default, which means fit the box.

Removing an entry from view is already done twice in the file, in Update and in ChangeMode. Both destroy the text object and rebuild the struct with go set to null, because a struct stored in a List cannot be modified in place. The trim needs exactly the same operation. Rather than writing it a third time, I move it into a small HideLog(int index) that destroys the object and writes back the rebuilt struct, and the other two places call it. The comment about keeping the text for saving moves with it. Advancing lastLog stays with the callers, because ChangeMode jumps it to the end rather than stepping.

The trim sums the rows from lastLog to the end, then repeatedly hides textList[lastLog], subtracts its rows and increments lastLog while the total exceeds the limit. The loop stops before the newest entry, the condition being lastLog < textList.Count - 1. That way a single message taller than the whole budget, such as a long stack dump, is still shown instead of vanishing the moment it arrives. The guard also covers the case where the limit is one and the newest message is one row, because the loop stops exactly when the total reaches one.

Entries hidden this way stay in textList with their text and type, so SaveLogs keeps saving them under the same keys and the same count. The stored format does not change. The trim is a display decision only, and it does not affect which messages are persisted.

I call the trim in PrintMessage right after the new entry is added and before the every-tenth-message save check, then UpdateLogPositions runs as before. The order matters because of how saving works. SaveLogs calls print, which goes through logMessageReceived back into HandleUnityLog and PrintMessage. That inner call adds its own entry and trims again, and when it returns the outer call repositions everything. Because the trim runs after the add in both calls, the visible rows are within the budget by the time either call reaches UpdateLogPositions. UpdateLogPositions then walks from the new lastLog, so it never touches an entry whose go is null.

The trim runs in every mode, not only in the log modes. PrintMessage creates objects in Info mode as well, under a hidden box, and they would otherwise pile up until the next ChangeMode. Trimming there caps them at the same budget, and ChangeMode still clears them on switching as it does today.

Interaction with TempLog expiry is straightforward. Update only checks textList[lastLog], so after a trim has pushed lastLog forward, expiry simply continues from the new oldest visible entry. An entry removed by the trim is never expired twice, because it lies before lastLog.

Loaded entries deserve a check. LoadLogs sets lastLog past them, and ChangeMode in Start moves lastLog to the end anyway, so they are never part of the visible sum. Even if they were, they carry zero rows, so they would not count against the budget.

As a second example, take maxVisibleRows set to 5 with four one-line messages on screen. A three-line message arrives and the visible total becomes 7. The first oldest entry is hidden, leaving 6, then a second, leaving 5, and the loop stops. Two one-line messages and the three-line one remain, and the holder is 80 pixels tall. Under the current lines all five entries stay, and the holder is 112 pixels tall.

I also update the header comment, which says that ChangeMode and the TempLog expiry move lastLog, so that it names the overflow trim too. A test should cover several things. In FullLog, printing more one-line messages than the limit leaves exactly limit live children under logHolder, while textList still holds every message. A single message with more lines than the limit is shown on its own. maxVisibleRows at zero falls back to the box height. Switching with ChangeMode(Console.Mode.TempLog) still clears the screen as before.

@@ -3,7 +3,8 @@
  * shows a smoothed FPS readout. Start builds the info box and the log holder, then subscribes
  * HandleUnityLog to Application.logMessageReceived until OnDestroy; HandleUnityLog formats each message and passes
  * it to PrintMessage. textList holds every message, but only entries from index lastLog onward
- * have a live text object. ChangeMode and the TempLog expiry in Update move lastLog forward.
+ * have a live text object. ChangeMode, the TempLog expiry in Update and the overflow trim in
+ * PrintMessage move lastLog forward, so the visible entries never need more rows than allowed.
  * Messages are written to PlayerPrefs on every tenth entry and read back by LoadLogs.
  */
 using System;
@@ -73,6 +74,12 @@
 
     List<ConsoleText> textList;
 
+    /// <summary>
+    /// Most rows of text shown at once; older entries leave the screen when a new one would
+    /// exceed it. Zero or less means as many rows as fit in the log box.
+    /// </summary>
+    public int maxVisibleRows = 0;
+
     float fpsDeltaTime;
     float fpsUpdateTime;
 
@@ -121,10 +128,7 @@
             // in order.
             if (textList.Count > lastLog && Time.time - textList[lastLog].bornTime > LOG_LIFE_TIME)
             {
-                Destroy(textList[lastLog].go);
-                // Keeps the text for saving but drops the destroyed object, then lastLog skips
-                // past it.
-                textList[lastLog] = new ConsoleText() { bornTime = textList[lastLog].bornTime, text = textList[lastLog].text, type = textList[lastLog].type, go = null, rows = textList[lastLog].rows };
+                HideLog(lastLog);
                 lastLog++;
 
                 UpdateLogPositions();
@@ -169,6 +173,52 @@
         Vector3 newSize = logHolder.GetComponent<RectTransform>().sizeDelta;
         newSize.y = rows * LOG_HEIGHT;
         logHolder.GetComponent<RectTransform>().sizeDelta = newSize;
+    }
+
+    /// <summary>
+    /// Destroys the text object of one entry. Keeps the text for saving but drops the destroyed
+    /// object; the caller moves lastLog past it.
+    /// </summary>
+    void HideLog(int index)
+    {
+        Destroy(textList[index].go);
+        textList[index] = new ConsoleText() { bornTime = textList[index].bornTime, text = textList[index].text, type = textList[index].type, go = null, rows = textList[index].rows };
+    }
+
+    /// <summary>
+    /// maxVisibleRows when it is set, otherwise the rows that fit in the log box, at least one.
+    /// </summary>
+    int GetVisibleRowLimit()
+    {
+        if (maxVisibleRows > 0)
+        {
+            return maxVisibleRows;
+        }
+
+        float boxHeight = logsBox.GetComponent<RectTransform>().sizeDelta.y;
+        return Mathf.Max(1, Mathf.FloorToInt(boxHeight / LOG_HEIGHT));
+    }
+
+    /// <summary>
+    /// Hides the oldest visible entries until the visible rows fit the limit.
+    /// </summary>
+    void TrimVisibleLogs()
+    {
+        int limit = GetVisibleRowLimit();
+
+        int rows = 0;
+        for (int i = lastLog; i < textList.Count; i++)
+        {
+            rows += textList[i].rows;
+        }
+
+        // The newest entry always stays, even when it alone is taller than the limit.
+        while (rows > limit && lastLog < textList.Count - 1)
+        {
+            rows -= textList[lastLog].rows;
+            HideLog(lastLog);
+            lastLog++;
+        }
     }
 
     /// <summary>
@@ -360,8 +410,7 @@
 
         for (int i = lastLog; i < textList.Count; i++)
         {
-            Destroy(textList[i].go);
-            textList[i] = new ConsoleText() { bornTime = textList[i].bornTime, text = textList[i].text, type = textList[i].type, go = null, rows = textList[i].rows };
+            HideLog(i);
         }
         lastLog = textList.Count;
         switch (mode)
@@ -417,6 +466,9 @@
 
         textList.Add(new ConsoleText() { bornTime = Time.time, text = text, type = type, go = textObject, rows = rows });
 
+        // Older messages leave the screen so the visible ones stay within the row limit.
+        TrimVisibleLogs();
+
         // Every tenth message triggers SaveLogs, with loaded entries included in the count.
         if (textList.Count % LOG_SAVE_EVERY == 0)
         {
